When a text range or table cell cannot supply the property asked for, the text-range and table-cell accessors let a raw binder exception escape, while the element accessors throw InvalidCastException for an unsuitable object. A measurement that comes back empty fails with a message about converting null or DBNull that never says which property was being read. Callers should get InvalidCastException naming the property in all these cases, with the underlying binder error kept when there is one. Readable values, a null outerText and failures raised by the COM object itself must come through as they do today.

The header comment describes two families of accessors. The element members cast to a sibling interface and throw InvalidCastException when the object does not implement it. The text-range and table-cell members go through dynamic, and there the comment only promises that any failure reaches the caller. So two accessors doing the same kind of job answer an unsuitable object with unrelated exception types, and a caller has to know how each one is built in order to catch the right thing.

The cause is in the catch blocks. Each dynamic member wraps its read in a try and then has catch (Exception) with a bare throw, which does nothing except pass the exception on. Whatever the C# runtime binder produces therefore comes out untouched. That is RuntimeBinderException when the name does not resolve, when the receiver is null, and when the value that came back cannot be converted implicitly to the declared return type.

The last case is the awkward one. The return statement in OffsetLeft does two things at once: it reads offsetLeft and converts the result to int. A COM property can answer with an empty variant, which arrives in .NET as null, or with a null variant, which arrives as DBNull. Neither converts to int, so the caller sees a complaint about the conversion with no hint that offsetLeft was the property involved. With four integer measurements read in the same way, that is a poor starting point for finding the fault.

Take a range whose offsetLeft comes back as null. Today return range.offsetLeft throws RuntimeBinderException for converting null to a non-nullable int. With the new lines the value goes to ToMeasurement first, which throws InvalidCastException with the message "Obj has no value for offsetLeft". If offsetLeft is the int 12, the result is 12 both before and after, because the helper ends in the same dynamic conversion to int.

A value of the wrong type takes the other route. If boundingWidth came back as the double 12.5, today's implicit conversion fails with RuntimeBinderException. The helper lets that same failure happen, and the catch in BoundingWidth turns it into InvalidCastException saying "Obj does not provide a usable boundingWidth", with the binder exception as its InnerException. I do not want to round or truncate here: that would invent a measurement that the object never gave.

I considered returning 0 for an empty measurement and decided against it. Zero is a legitimate offset, so a caller working out positions could not tell a real zero from a missing answer, and the mistake would surface much later as a misplaced coordinate. Throwing keeps the outcome a failure, as it is now, and only makes it recognisable.

The catch has to be narrow. Translating every Exception into InvalidCastException would be shorter to explain, but it would also hide a COMException raised by the property itself, where the error code is what a caller needs. Catching only RuntimeBinderException limits the translation to binding and conversion, and everything else passes through just as the old rethrow let it. The InvalidCastException that ToMeasurement throws inside the try is not a binder exception either, so it leaves with its own message and is not wrapped a second time.

For the conversion itself, a plain unboxing cast from object to int would be a trap. It accepts only a boxed int, while the present dynamic conversion also accepts a smaller integral type such as short. Assigning the value to a dynamic local and returning it keeps exactly that implicit conversion, so no value that reads correctly today starts to fail. At the call sites I cast the property to object so that the call to the helper is bound at compile time and only the property read stays dynamic.

OuterText needs different treatment, because null is a valid string and the present code returns it. It must not go through the empty-value check, so its return statement stays and only its catch changes. A DBNull there still fails the conversion to string, and it now surfaces as InvalidCastException naming outerText. The header comment and the remark in OffsetTop both describe the old failure, so they have to be reworded. RuntimeBinderException also needs its namespace imported; it belongs to the same runtime support that dynamic already relies on.

The visible difference is the exception type: code that catches RuntimeBinderException around these accessors would have to catch InvalidCastException instead, which still has to be checked among the callers. Tests should pin down an int and a short coming back unchanged, null and DBNull measurements giving the message with the property name, and a missing member giving InvalidCastException with the binder error inside. They should also cover a null outerText still returning null and a COMException from a getter arriving untranslated.

@@ -3,8 +3,11 @@
  * interfaces that do not declare them. The element members cast across to the sibling interface
  * and throw InvalidCastException when the object does not implement it. The text-range and
  * table-cell members read the property through dynamic dispatch, which resolves the name on the
- * COM object at run time, and any failure reaches the caller.
+ * COM object at run time. When the name does not resolve, or the value cannot be converted to
+ * the return type, they throw InvalidCastException as well. Any other failure, such as a
+ * COMException from the property itself, reaches the caller unchanged.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using mshtml;
 using System;
 using System.Diagnostics;
@@ -45,13 +48,13 @@
             try
             {
                 // Using dynamic lets the call reach offsetTop even though IHTMLTxtRange does not
-                // declare it, and a missing member throws at run time.
+                // declare it, and a missing member is reported as InvalidCastException.
                 dynamic range = obj;
-                return range.offsetTop;
+                return ToMeasurement((object)range.offsetTop, "offsetTop");
             }
-            catch (Exception)
+            catch (RuntimeBinderException ex)
             {
-                throw;
+                throw NotUsable("offsetTop", ex);
             }
         }
 
@@ -60,11 +63,11 @@
             try
             {
                 dynamic range = obj;
-                return range.offsetLeft;
+                return ToMeasurement((object)range.offsetLeft, "offsetLeft");
             }
-            catch (Exception)
+            catch (RuntimeBinderException ex)
             {
-                throw;
+                throw NotUsable("offsetLeft", ex);
             }
         }
 
@@ -73,11 +76,11 @@
             try
             {
                 dynamic range = obj;
-                return range.boundingHeight;
+                return ToMeasurement((object)range.boundingHeight, "boundingHeight");
             }
-            catch (Exception)
+            catch (RuntimeBinderException ex)
             {
-                throw;
+                throw NotUsable("boundingHeight", ex);
             }
         }
 
@@ -86,11 +89,12 @@
             try
             {
                 dynamic cell = obj;
+                // A null outerText is a valid string result and is returned as it is.
                 return cell.outerText;
             }
-            catch (Exception)
+            catch (RuntimeBinderException ex)
             {
-                throw;
+                throw NotUsable("outerText", ex);
             }
         }
 
@@ -99,12 +103,33 @@
             try
             {
                 dynamic range = obj;
-                return range.boundingWidth;
+                return ToMeasurement((object)range.boundingWidth, "boundingWidth");
             }
-            catch (Exception)
+            catch (RuntimeBinderException ex)
             {
-                throw;
+                throw NotUsable("boundingWidth", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a measurement read from a COM object, rejecting an empty one by name.
+        /// </summary>
+        private static int ToMeasurement(object value, string property)
+        {
+            // An empty variant arrives as null and a null variant as DBNull. Neither is a zero.
+            if (value == null || value is DBNull) throw new InvalidCastException("Obj has no value for " + property);
+
+            // The dynamic conversion also accepts smaller integral types, which unboxing would not.
+            dynamic number = value;
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property that is missing or has the wrong type.
+        /// </summary>
+        private static InvalidCastException NotUsable(string property, RuntimeBinderException inner)
+        {
+            return new InvalidCastException("Obj does not provide a usable " + property, inner);
         }
     }
 }
